Reloading the column settings for the outpatient order grid does not bring back the configured defaults. ReloadSysParamterSetting can only switch a column to hidden. A column that the user has hidden, and that the configured list does not name, therefore stays hidden after the settings are reset. With an empty list, a reset changes nothing at all.

After a reload, every column should be hidden exactly when the configured list names it and shown otherwise, however often the reload runs. What a freshly built model reports must stay as it is, and the public members must keep their names.

ReloadSysParamterSetting is meant to put the column flags back to what the system parameter says. Today it runs through 23 column names and, for each one found in hiddenColumns, assigns true to the matching property. It has no other branch. When a name is absent, nothing is assigned, so the flag keeps whatever value it had before the call. The comment inside the method says as much: flags are only ever set to true there.

That is harmless during construction, because a new model probably starts with every flag false, so leaving a flag alone and setting it to false come to the same thing. It stops being harmless once somebody has changed the flags. They are public and writable, and the settings fragment works with the same model object: it deletes the stored setting under HaveSettingKey and calls ReloadSysParamterSetting. That pairing only makes sense if the call restores the defaults.

Take a list naming PiShi and KDate, and write S for the separator. After construction PiShi and KDate are true and Status is false. Suppose the user then shows KDate and hides Status, so KDate is false and Status is true. A reload under the present lines finds KDate and sets it back to true, but it does not find Status and leaves it true. The result is three hidden columns where the list names two. Under the new lines Status is assigned the outcome of the lookup, which is false, and the model again matches the list.

The empty list shows the gap even more clearly. The constructor leaves hiddenColumns as an empty string and returns early. If the user hides YBCode and then resets, the present method wraps the empty string into SS, finds no name in it and changes nothing, so YBCode stays true. With the new lines the search for S, YBCode, S in an empty string gives false, and that false is written to the flag. An empty parameter means that nothing is hidden by default, so this is the right answer.

There is a second awkwardness in the same method. It wraps hiddenColumns in another pair of separators on every run and stores the result back in the field. The constructor has already wrapped it once, so after construction the field reads SS PiShi S KDate SS, and each further reload puts one more separator at either end. Matching survives, since every name is still bounded, but a method that restores a fixed state should not alter the very data it restores from.

So I want two properties: the list is fixed once the model is built, and a reload is a pure function of that list. For the first, the constructor stays the only place that wraps, and I mark hiddenColumns readonly so that the compiler enforces it. The constructor assigns the field twice on its normal path, which a readonly field permits. One pair of separators is enough for the first and last names to be matched like all the others.

For the second, each property is assigned the result of a lookup instead of being assigned true under a condition. The lookup moves into a small private method, IsHiddenColumn, which builds the bounded token and asks hiddenColumns whether it contains it. The rule then lives in one place rather than in 23 copies, and each flag takes one line with no branch that could be forgotten.

A smaller alternative is to set all flags to false at the top of the method and keep the conditions below. The end state would be the same, but a column that is hidden both before and after would pass through false on the way. SetValue probably raises a change notification that the grid listens to, so such a column could flicker into view or trigger needless layout work. Writing the final value once avoids that intermediate state.

Another option is to walk the flags through GetPropertyInfos and set each by its property name, which would do away with the list of names. I prefer not to. It would tie the reload to whatever that method chooses to return, and it would turn a plain assignment into a reflective one. Spelling out the 23 assignments also lets a reader see which column names the parameter may contain.

I also considered splitting the list into a set of names. That would be tidy, but it changes how the text is interpreted, and the point here is to correct the reload and not the matching. Keeping Contains on the bounded token means the same inputs are recognised as today: the comparison stays ordinal and case-sensitive, so kdate still does not match KDate, and a short name still cannot match inside a longer one. Unknown names in the list are still ignored.

For a freshly constructed model the visible result does not move. With a list, the named flags come out true, and the others are now written as false explicitly where they were previously left untouched. With null or empty input the constructor still returns before the reload, so no flag is written there. The view model, which builds the settings from the system parameter with an empty default, gets the same flags as before.

One consequence needs checking. Writing false explicitly probably stores an entry in the inherited model for flags that had none, and it may raise a notification for each. GetBool presumably gives false either way, so readers of the flags should see no difference, but I want to confirm that nothing depends on an entry being absent. The other thing to confirm is that no caller uses the reload to lay the list over the user's own choices; the delete followed by a reload in the settings fragment suggests the opposite.

The comments have to follow the behaviour. The opening description should say that a reload undoes later changes to the flags, and the constructor comment should say what a later reload does with an empty list. The note about repeated wrapping goes away together with the wrapping. I also give the method a summary stating its contract, because its name alone does not say whether it merges or resets, and I mention beside the first flag that values set by callers last only until the next reload.

A test should build a model from PiShi and KDate joined with SysConstant.SplitText, flip KDate to false and Status to true, reload, and expect PiShi and KDate true and Status false. Reloading a second time should give the same flags. A second case should build from an empty string, set YBCode to true, reload and expect false. A third should check plain construction, including a lower-case kdate that leaves KDate false, to pin down that the matching itself has not shifted.

@@ -2,7 +2,8 @@
  * Turns a separator-delimited list of column names for the outpatient order grid into one bool
  * flag per column, set to true when that column is to be hidden. The constructor wraps the raw
  * list in SysConstant.SplitText, keeps it in a private field, and calls ReloadSysParamterSetting,
- * which matches each known column name against that field. The flags are read and written through
+ * which sets each flag to whether that field names its column, so that calling it again undoes
+ * any later changes to the flags. The flags are read and written through
  * the inherited GetBool and SetValue. GetPropertyInfos uses reflection to gather the writable bool
  * flags, so callers can walk every column flag without naming each one.
  */
@@ -21,91 +22,67 @@
     {
         /// <summary>
         /// Holds the column list wrapped in separators; it stays empty when the constructor
-        /// receives null or empty input.
-        /// </summary>
-        private string hiddenColumns;
+        /// receives null or empty input. Only the constructor writes it, so every reload works
+        /// from the same list.
+        /// </summary>
+        private readonly string hiddenColumns;
 
         public MzYzColumnSettingModel(string hiddenColumns)
         {
             this.hiddenColumns = "";
             // On null or empty input the constructor returns before any flag is set, so the field
-            // stays empty and ReloadSysParamterSetting is never called.
+            // stays empty and ReloadSysParamterSetting is not called here. A later call finds no
+            // name in the empty field and clears every flag.
             if (String.IsNullOrEmpty(hiddenColumns))
                 return;
             var splitText =  SysConstant.SplitText;
             // Wrapping puts a separator on both sides of every name, including the first and last,
             // so each can be matched as separator+name+separator; with separator S, the input
-            // "PiShi S KDate" becomes "S PiShi S KDate S".
+            // "PiShi S KDate" becomes "S PiShi S KDate S". This is the only place that wraps.
             this.hiddenColumns = splitText + hiddenColumns + splitText;
 
             ReloadSysParamterSetting();
         }
 
+        /// <summary>
+        /// Puts every flag back to what the column list says: true when the list names the
+        /// column, false when it does not.
+        /// </summary>
         public void ReloadSysParamterSetting()
         {
-            var splitText = SysConstant.SplitText;
-            // Each run adds one more separator pair around the whole list; matching still works,
-            // since every name stays bounded by separators.
-            hiddenColumns = splitText + hiddenColumns + splitText;
-
-            // Matching the whole bounded token stops one name from matching inside a longer one.
-            // String.Contains is ordinal and case-sensitive, so "kdate" would not set KDate. Flags
-            // are only ever set to true here; a name absent from the list leaves its flag
-            // unchanged.
-            if (hiddenColumns.Contains(splitText + "YiZhuType" + splitText))
-                YiZhuType = true;
-            if (hiddenColumns.Contains(splitText + "YzContent" + splitText))
-                YzContent = true;
-            if (hiddenColumns.Contains(splitText + "YBCode" + splitText))
-                YBCode = true;
-            if (hiddenColumns.Contains(splitText + "YBName" + splitText))
-                YBName = true;
-            if (hiddenColumns.Contains(splitText + "DrugWay" + splitText))
-                DrugWay = true;
-            if (hiddenColumns.Contains(splitText + "Frequence" + splitText))
-                Frequence = true;
-            if (hiddenColumns.Contains(splitText + "SingleNum" + splitText))
-                SingleNum = true;
-            if (hiddenColumns.Contains(splitText + "MeasureUnit" + splitText))
-                MeasureUnit = true;
-            if (hiddenColumns.Contains(splitText + "LiaoCheng" + splitText))
-                LiaoCheng = true;
-            if (hiddenColumns.Contains(splitText + "FuShu" + splitText))
-                FuShu = true;
-            if (hiddenColumns.Contains(splitText + "TotalNum" + splitText))
-                TotalNum = true;
-            if (hiddenColumns.Contains(splitText + "MinPackageName" + splitText))
-                MinPackageName = true;
-            if (hiddenColumns.Contains(splitText + "PiShi" + splitText))
-                PiShi = true;
-            if (hiddenColumns.Contains(splitText + "RecvDept" + splitText))
-                RecvDept = true;
-            if (hiddenColumns.Contains(splitText + "AssistDept" + splitText))
-                AssistDept = true;
-            if (hiddenColumns.Contains(splitText + "Expedited" + splitText))
-                Expedited = true;
-            if (hiddenColumns.Contains(splitText + "ZhuTuo" + splitText))
-                ZhuTuo = true;
-            if (hiddenColumns.Contains(splitText + "SelfFunded" + splitText))
-                SelfFunded = true;
-            if (hiddenColumns.Contains(splitText + "LongPrescription" + splitText))
-                LongPrescription = true;
-            if (hiddenColumns.Contains(splitText + "CheckBody" + splitText))
-                CheckBody = true;
-            if (hiddenColumns.Contains(splitText + "SpecialUse" + splitText))
-                SpecialUse = true;
-            if (hiddenColumns.Contains(splitText + "KDate" + splitText))
-                KDate = true;
-            if (hiddenColumns.Contains(splitText + "Status" + splitText))
-                Status = true;
-
+            // Each flag gets its final value in one assignment instead of being cleared first, so
+            // a column that stays hidden is never briefly marked as shown.
+            YiZhuType = IsHiddenColumn("YiZhuType");
+            YzContent = IsHiddenColumn("YzContent");
+            YBCode = IsHiddenColumn("YBCode");
+            YBName = IsHiddenColumn("YBName");
+            DrugWay = IsHiddenColumn("DrugWay");
+            Frequence = IsHiddenColumn("Frequence");
+            SingleNum = IsHiddenColumn("SingleNum");
+            MeasureUnit = IsHiddenColumn("MeasureUnit");
+            LiaoCheng = IsHiddenColumn("LiaoCheng");
+            FuShu = IsHiddenColumn("FuShu");
+            TotalNum = IsHiddenColumn("TotalNum");
+            MinPackageName = IsHiddenColumn("MinPackageName");
+            PiShi = IsHiddenColumn("PiShi");
+            RecvDept = IsHiddenColumn("RecvDept");
+            AssistDept = IsHiddenColumn("AssistDept");
+            Expedited = IsHiddenColumn("Expedited");
+            ZhuTuo = IsHiddenColumn("ZhuTuo");
+            SelfFunded = IsHiddenColumn("SelfFunded");
+            LongPrescription = IsHiddenColumn("LongPrescription");
+            CheckBody = IsHiddenColumn("CheckBody");
+            SpecialUse = IsHiddenColumn("SpecialUse");
+            KDate = IsHiddenColumn("KDate");
+            Status = IsHiddenColumn("Status");
         }
 
         //医嘱类型
         public bool YiZhuType
         {
             // Like every flag below, this one has no field in this class; its value goes through
-            // the inherited GetBool and SetValue.
+            // the inherited GetBool and SetValue. A value set by a caller lasts until the next
+            // ReloadSysParamterSetting.
             get { return GetBool(); }
             set { SetValue(value); }
         }
@@ -286,5 +263,16 @@
             // declaration order.
             return propertyInfos;
         }
+
+        /// <summary>
+        /// Tells whether the column list names the given column.
+        /// </summary>
+        private bool IsHiddenColumn(string columnName)
+        {
+            var splitText = SysConstant.SplitText;
+            // Matching the whole bounded token stops one name from matching inside a longer one.
+            // String.Contains is ordinal and case-sensitive, so "kdate" does not match KDate.
+            return hiddenColumns.Contains(splitText + columnName + splitText);
+        }
     }
 }
